Schema objects are hard to diagnose. In a debugger, a schema object shows its case only as a number from 0 to 3, or as the full structured print of everything it wraps. That print lists every column of an index and is slow to build for large schemas.

When a schema index is compared with a value of the wrong type, the error names only the two types. It does not say which index was involved.

Debugger views should show which case a value is and, for an index, a short one-line summary. A failed comparison should name the index and the type of the value it was compared with. Ordering, equality and hashing must stay exactly as they are.

The tagged base class stores its case as an integer in `_tag`, and `Tag` exposes that number. The `Is*` properties read it, and the equality and hash switches read it too. The only text form of a schema object is `ToString`, which runs F# `%+A` structured printing over the case and all fields of the wrapped item. A debugger shows a value using `ToString` unless something tells it otherwise. So every watch or locals window that holds a schema object, or a collection of them, pays for a full structured print. For an index that print includes the whole column set.

The other way to identify the case is `Tag`, which shows 2 rather than anything readable. `SchemaIndex` has the same problem, because its `ToString` is also `%+A` over the table name, the index name and every column.

The second gap is in the untyped comparisons of `SchemaIndex`. `CompareTo(object)` and `CompareTo(object, IComparer)` cast the argument straight to `SchemaIndex`. The doc comment says this plainly: a non-index argument throws `InvalidCastException`, and null casts to null and yields 1. The exception comes from the runtime, so its message names the source type and `SchemaIndex` and nothing more. When such a comparison fails inside a sort or a set built over mixed values, nothing says which index was the left side. The ordering logic itself is fine and stays as it is.

For the debugger I want a cheap, one-line display. `DebuggerDisplay` is the natural tool: it comes from `System.Diagnostics`, so that namespace has to be imported. It lets me pick a member without touching `ToString`.

`ToString` must not change. Its `%+A` output is part of what callers observe. Printing tests check that an index's text contains `IndexName = by_name` and that a wrapped index's text starts with `SchemaIndex`.

Overriding `ToString` with something shorter would be the obvious shortcut, but it would break exactly that. A display attribute only changes what debugger windows render.

On `SchemaObject` I add an internal `CaseName` property. It maps the tag to the case name with a switch statement, in the same style as the existing hash and equality switches. Tag 0 gives "SchemaTable", 1 "SchemaView", 2 "SchemaIndex" and 3 "SchemaConstraint".

Unlike those switches, this one does not fold unknown tags into the table case. A default branch returns "unknown case " followed by the number. The constructors only ever stamp 0 to 3, so that branch is unreachable today. Still, a diagnostic should never quietly relabel something, and the branch costs one line.

The attribute on the abstract base is `"{CaseName,nq}"`. Live values are always one of the nested case subclasses, and the display attribute is inheritable. The debugger should therefore pick it up for every case, though that is worth confirming once in a watch window. Reading `CaseName` touches only the tag, never the wrapped item, so the display stays cheap however large the schema is.

For `SchemaIndex` I add an internal `Summary` property. It is built from `TableName`, a space, `IndexName` and the column count in parentheses, with "column" or "columns" chosen by whether the count is exactly 1. `Columns` is an F# set, so `Count` is available and reflects the de-duplicated columns. That matches how equality already treats the set.

The table and index names are joined with plain string concatenation, which calls their `ToString`. Their exact rendering is whatever those types produce today, probably the bare names. For the index built from `Table("users")`, `N("by_name")` and `Names("name")`, the summary would probably read as the users table name, then `by_name`, then "(1 column)". With three columns the last part reads "(3 columns)". A null table name would not throw, because concatenation treats null as empty. `SchemaIndex` gets `[DebuggerDisplay("{Summary,nq}")]`.

`Summary` also serves the comparison message. Both untyped `CompareTo` overloads now go through a private `CastForComparison` helper. If the argument is null or already a `SchemaIndex`, the helper casts it exactly as before. Otherwise it throws `InvalidCastException` with the message "Cannot compare SchemaIndex ", then the summary, then " with a value of type ", then the argument's full type name and a period.

I keep the exception type on purpose. Anything that catches `InvalidCastException` around these comparisons keeps working, and only the text improves.

Null still passes through. `CompareTo(object)` hands it to the typed `CompareTo(SchemaIndex)` overload as before. `CompareTo(object, IComparer)` hands it to the private comparer overload, which returns 1 for null. So a null argument still yields 1 on both paths.

Take the same index compared with the string "users". Today that throws `InvalidCastException` with the runtime's message about casting `System.String` to the index type. With the helper it throws the same exception type, and the message starts "Cannot compare SchemaIndex", carries the index summary, and ends "with a value of type System.String." Comparing two indexes on different tables still returns the table-name comparison result, because the helper returns the same reference the cast did.

The doc comment on `CompareTo(object)` now has to describe the new message rather than a bare cast without a type check, so I rewrite it. The comments on the switches stay true, since `CaseName` is a separate switch and changes none of them. The `ToString` comments stay true as well.

Nothing public is renamed, and the new members are internal or private. `Equals`, `GetHashCode`, `ToString` and the factories are untouched. The schema tests comparing tables with reordered columns and tables against views keep their results.

A test should pin down two things. First, `CompareTo` with a non-index argument still throws `InvalidCastException`, and its message contains the index name and "System.String". Second, `CompareTo(null)` still returns 1 through both overloads. Tests in the same assembly, or with internals visible, could also check `CaseName` for each factory and the singular and plural forms of the column count in `Summary`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -17,6 +18,7 @@
 {
     [Serializable]
     [NoComparison]
+    [DebuggerDisplay("{CaseName,nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
     public abstract class SchemaObject : IEquatable<SchemaObject>, IStructuralEquatable
     {
@@ -57,6 +59,30 @@
         public bool IsSchemaConstraint => Tag == 3;
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// The name of the case selected by the tag, for debugger windows and error messages. It
+        /// reads only the tag, so unlike ToString it never formats the wrapped item.
+        /// </summary>
+        internal string CaseName
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 0:
+                        return "SchemaTable";
+                    case 1:
+                        return "SchemaView";
+                    case 2:
+                        return "SchemaIndex";
+                    case 3:
+                        return "SchemaConstraint";
+                    default:
+                        return "unknown case " + Tag;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -217,6 +243,7 @@
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
+    [DebuggerDisplay("{Summary,nq}")]
     public sealed class SchemaIndex
         : IEquatable<SchemaIndex>, IStructuralEquatable, IComparable<SchemaIndex>, IComparable, IStructuralComparable
     {
@@ -236,6 +263,14 @@
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpSet<Name> Columns { get; }
 
+        /// <summary>
+        /// A one-line description for debugger windows and error messages: table name, index name
+        /// and the number of columns. It avoids the %+A formatting that ToString does, which lists
+        /// every column.
+        /// </summary>
+        internal string Summary =>
+            TableName + " " + IndexName + " (" + Columns.Count + (Columns.Count == 1 ? " column)" : " columns)");
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
@@ -249,17 +284,26 @@
         }
 
         /// <summary>
-        /// Casts without a type check, so a non-SchemaIndex argument throws InvalidCastException. A
-        /// null argument casts to null and yields 1.
+        /// A non-SchemaIndex argument throws InvalidCastException whose message names this index
+        /// and the argument's type. A null argument yields 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return CompareTo((SchemaIndex)obj);
+            return CompareTo(CastForComparison(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            return CompareTo((SchemaIndex)obj, comp);
+            return CompareTo(CastForComparison(obj), comp);
+        }
+
+        private SchemaIndex CastForComparison(object obj)
+        {
+            // Null and real indexes pass through unchanged, so only the failure message differs
+            // from a plain cast.
+            if (obj == null || obj is SchemaIndex) return (SchemaIndex)obj;
+            throw new InvalidCastException(
+                "Cannot compare SchemaIndex " + Summary + " with a value of type " + obj.GetType().FullName + ".");
         }
 
         private int CompareTo(SchemaIndex other, IComparer comp)
